The code that builds the article cell for the multi-select list spells out every text label and every horizontal row in full. Size, colour lookup and text binding are repeated for four labels, and two locals, `mengenEinheit` and `mengeneinheit`, differ only in the case of one letter. A styling change therefore has to be made in several places, and one is easily missed.

Please remove this repetition so that the shared look of the texts and rows is defined once. The cell must look and behave exactly as it does today, including its bindings, colours, truncation and order of elements.

The present code creates four text labels for an article: `artikelNummer`, `matchcode`, `bestand` and `mengeneinheit`. Each one gets a `FontSize`, a `TextColor` from `GetColor`, and a `SetBinding` call on `Label.TextProperty`, and is then added to a parent. Only the values differ, but the whole construction is written out four times. The two horizontal rows, `container` and `mengenEinheit`, repeat the same `StackLayout` initializer in the same way.

This hides what matters. To see that stock and unit look alike, I have to compare two initializers and find that both say 16 and `GrayDarker`. To see that the article number and the matchcode share bold text and tail truncation, I have to pick those two properties out of longer lists. The names make it worse: `mengenEinheit` is the row and `mengeneinheit` is a label inside it, so a slip in one letter's case refers to a different object. Such a slip can even compile, because both are views and both can be added to a layout.

The labels fall into two groups. All four share size, colour and text binding. The article number and the matchcode additionally share `FontAttributes.Bold` and `LineBreakMode.TailTruncation`. I therefore want one method for the common part, `CreateBoundLabel`, and a second one, `CreateHeadingLabel`, that calls the first and adds the two heading properties. That matches the grouping the values already have, and neither method needs a flag.

The obvious alternative is a single method with optional parameters for font attributes and line break mode. I decide against it because it would assign those properties on every label, including `bestand` and `mengeneinheit`, which leave them untouched today. In Xamarin.Forms, a locally assigned value takes precedence over one from a style, even when it equals the default. If the application has an implicit style for `Label`, which I would have to check, such a method could change how the stock line looks. `CreateBoundLabel` therefore sets only size, colour and binding, and its summary says so.

Another option is to move the font settings into shared `Style` objects in the application's resources. That would spread a local cleanup over other files and add new resource keys that must exist before the cell can be built. The repetition sits inside one method, so private static methods next to `GetColor` are enough.

The article number has two settings that no other text label needs: a `MinimumHeightRequest` of 24 and `HorizontalOptions` of `StartAndExpand`. I keep these at the call site, directly after `CreateHeadingLabel` returns. The existing comment about `StartAndExpand` stays above that code and still describes it correctly. Making these two settings parameters would burden the matchcode call with values it has no use for.

For the rows I add `CreateRow`, which takes the views as a `params` array and adds them to a horizontal `StackLayout` in the order they are passed. The first row becomes `CreateRow(artikelNummer, icon)` and the second receives the stock and unit labels directly. Both confusable locals disappear, because neither the row nor the unit label needs a name any more. I leave spacing alone in this method, since neither present row sets it.

The icon stays outside the label methods. Its colour is not looked up through `GetColor`. According to the comment above its setup, glyph and colour follow the selection state, so the colour has to stay live. Forcing it through `CreateBoundLabel` would assign a fixed colour first and then replace it with a binding, which is harder to follow than the present setup. Only the way it is put into its row changes.

Take an article with number `A-100`, matchcode `Schraube`, stock display `25` and unit `Stk`. Under the present lines the first row shows `A-100` in bold at size 18 in `BlueDarkest`, followed by the icon. Below it comes `Schraube` in bold at size 16 in `GrayDarker`, and then `25` and `Stk` side by side at size 16 in the same colour. Under the new lines the calls pass exactly these sizes, colour keys and paths, so every label ends up with the same property values and the same position.

A second example is a matchcode too long for the screen, say a text of 80 characters. Today the label has `TailTruncation`, so the end is cut off. Afterwards `CreateHeadingLabel` assigns the same mode, and the result is identical. A long stock text behaves differently from a long matchcode today, because `bestand` sets no line break mode. `CreateBoundLabel` sets none either, so that difference is preserved.

Construction order deserves a look as well, since `GetColor` reads from the application's resources and fails when a key is missing or holds something other than a colour. The lookups still run in the same sequence: `BlueDarkest` for the number, then `GrayDarker` for matchcode, stock and unit, then the separator. A missing key therefore fails at the same lookup as before. The rows are now filled before they are attached to `layout`, which is also what the present code does.

For callers nothing changes. A loader elsewhere calls `new ArtikelItemTemplate().LoadDataTemplate()`, and the page itself is created with a view model; neither needs to know how the labels are made. The new methods are private and static. Because the template class is partial, I still have to check that its other part does not already declare a method with one of these names and the same parameter types. The compiler would report such a clash at once.

A test should build one cell, set a binding context with an `Item`, and walk the view tree. It should pin down the order of number row, matchcode, stock row and separator, and the order of the children inside both rows. It should also check size, colour, font attributes and line break mode of each text label, and in particular that `bestand` and the unit label have neither `FontAttributes` nor `LineBreakMode` set locally. That last check guards the one subtle way in which a later merge of the two label methods could alter the cell.

@@ -41,24 +41,11 @@
                     Padding = new Thickness(16, 4)
                 };
 
-                var container = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-
                 // StartAndExpand lets the number take the free width of the row, which keeps the
                 // icon pinned at the right edge; long numbers are cut off at the end.
-                var artikelNummer = new Label
-                {
-                    FontSize = 18,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = GetColor("BlueDarkest"),
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    MinimumHeightRequest = 24,
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-                artikelNummer.SetBinding(Label.TextProperty, "Item.Artikelnummer");
-                container.Children.Add(artikelNummer);
+                var artikelNummer = CreateHeadingLabel("Item.Artikelnummer", 18, "BlueDarkest");
+                artikelNummer.MinimumHeightRequest = 24;
+                artikelNummer.HorizontalOptions = LayoutOptions.StartAndExpand;
 
                 // The icon glyph and its colour follow the context's selection state, not the
                 // article, so they update when selection changes.
@@ -68,41 +55,14 @@
                 icon.FontFamily = "MaterialIcons";
                 icon.VerticalOptions = LayoutOptions.Center;
                 icon.HorizontalOptions = LayoutOptions.End;
-                container.Children.Add(icon);
-                layout.Children.Add(container);
+                layout.Children.Add(CreateRow(artikelNummer, icon));
 
-                var matchcode = new Label
-                {
-                    FontSize = 16,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = GetColor("GrayDarker"),
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                matchcode.SetBinding(Label.TextProperty, "Item.Matchcode");
-                layout.Children.Add(matchcode);
+                layout.Children.Add(CreateHeadingLabel("Item.Matchcode", 16, "GrayDarker"));
 
                 // Stock and unit of measure sit side by side on one line.
-                var mengenEinheit = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                var bestand = new Label
-                {
-                    FontSize = 16,
-                    TextColor = GetColor("GrayDarker")
-                };
-                bestand.SetBinding(Label.TextProperty, "Item.BestandDisplay");
-                mengenEinheit.Children.Add(bestand);
-
-                var mengeneinheit = new Label
-                {
-                    FontSize = 16,
-                    TextColor = GetColor("GrayDarker")
-                };
-                mengeneinheit.SetBinding(Label.TextProperty, "Item.Mengeneinheit");
-                mengenEinheit.Children.Add(mengeneinheit);
-                layout.Children.Add(mengenEinheit);
+                layout.Children.Add(CreateRow(
+                    CreateBoundLabel("Item.BestandDisplay", 16, "GrayDarker"),
+                    CreateBoundLabel("Item.Mengeneinheit", 16, "GrayDarker")));
 
                 // The one-unit-high box closes each cell as a divider line.
                 var separator = new BoxView
@@ -117,6 +77,32 @@
             }
 
             /// <summary>
+            /// Creates a label whose text is bound to the given path. Only size, colour and text
+            /// binding are set here, so all other properties keep their defaults or styles.
+            /// </summary>
+            private static Label CreateBoundLabel(string path, double fontSize, string colorKey)
+            {
+                var label = new Label
+                {
+                    FontSize = fontSize,
+                    TextColor = GetColor(colorKey)
+                };
+                label.SetBinding(Label.TextProperty, path);
+                return label;
+            }
+
+            /// <summary>
+            /// Creates a bound label in bold whose text is cut off at the end if it does not fit.
+            /// </summary>
+            private static Label CreateHeadingLabel(string path, double fontSize, string colorKey)
+            {
+                var label = CreateBoundLabel(path, fontSize, colorKey);
+                label.FontAttributes = FontAttributes.Bold;
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                return label;
+            }
+
+            /// <summary>
             /// Application.Current must be set, and the resource under the key must be a Color, or
             /// the cast fails.
             /// </summary>
@@ -124,6 +110,20 @@
             {
                 return (Color)Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Places the given views side by side, in the order in which they are passed.
+            /// </summary>
+            private static StackLayout CreateRow(params View[] views)
+            {
+                var row = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal
+                };
+                foreach (var view in views)
+                    row.Children.Add(view);
+                return row;
+            }
         }
 
         #endregion
